When a spline is destroyed and the node's own teardown fails, the error that surfaces is a generic reflection wrapper instead of the actual exception. And if that teardown cannot be found at all, the spline quietly settles for `DoDestroy`, with no sign that anything was skipped. The real exception should come through as thrown, and the fallback should be announced once with a warning.

`OnDestroy` in `UISpline` hides the one in `UINode`, so it looks the node's method up by reflection and runs it with `s_NodeOnDestroy.Invoke(this, null)`. `MethodInfo.Invoke` wraps whatever the called method throws in a `TargetInvocationException`. Suppose the node's teardown throws a `NullReferenceException`: today the caller receives a `TargetInvocationException` whose own message only says that an invoked target threw, with the real fault tucked away as the inner exception. A handler that expects the real type does not match it either.

The second weakness is the else branch. If `GetMethod` returns null, `DoDestroy` runs and nothing is said, although the node's `OnDestroy` may do more than that. The null field also doubles as the "not looked up yet" marker, so the failed lookup repeats for every spline. With three splines destroyed in that state, the present code does three lookups and gives no message. I want one lookup and one warning, with `DoDestroy` still running three times.

I could catch the wrapper and rethrow its inner exception, but a plain `throw` of the inner object resets its stack trace, which is the part worth having. Logging it and carrying on would change the flow: `UISplineMesh` calls `base.OnDestroy()` from its own override, and an exception there should keep propagating. Binding the found method to a `System.Action<UINode>` avoids both problems. The call becomes an ordinary delegate call, so the `NullReferenceException` arrives as itself with its trace intact. The lookup arguments stay exactly as they are, so the same method is chosen.

Binding is stricter than `Invoke` in one respect: the method has to return void. That is probably so for an engine message of this name, but it still has to be checked in `UINode`. I ask `CreateDelegate` not to throw on a mismatch, so that case gives null and takes the same announced fallback instead of breaking destruction with a binding error. A separate flag records that the search has happened, which is what limits both lookup and warning to one. The warning passes the spline as context, so the console message leads to an object while it still exists. The field's type changes, but it is private, and the signature of `OnDestroy` does not, so overrides compile as before.

The one difference a caller can notice on failure is the exception type: code that catches `TargetInvocationException` around this call would no longer match, though I think it unlikely that any exists. A test should make the node's teardown throw and assert that the very same exception instance comes out of the spline's `OnDestroy`. It should also confirm that a normal destruction runs the node's teardown once and logs no warning. The fallback is harder to reach without altering `UINode`, so I would settle for reading that branch carefully.

@@ -24,7 +24,11 @@
 	/// <summary>Points computed along each segment (at least 1).</summary>
 	public int Subdivisions = 8;
 
-	private static MethodInfo s_NodeOnDestroy = null;
+	/// <summary>UINode's own OnDestroy as a direct call, so its exceptions arrive unwrapped; null if it cannot be bound.</summary>
+	private static System.Action<UINode> s_NodeOnDestroy = null;
+
+	/// <summary>UINode's OnDestroy has been looked up, whether it was found or not.</summary>
+	private static bool s_NodeOnDestroySought = false;
 
 	#endregion
 
@@ -148,13 +152,30 @@
 	/// </summary>
 	protected virtual void OnDestroy()
 	{
-		if (s_NodeOnDestroy == null)
-			s_NodeOnDestroy = typeof(UINode).GetMethod("OnDestroy", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly, null, System.Type.EmptyTypes, null);
+		if (!s_NodeOnDestroySought)
+		{
+			s_NodeOnDestroySought = true;
+			s_NodeOnDestroy = FindNodeOnDestroy();
+			if (s_NodeOnDestroy == null)
+				Debug.LogWarning("UISpline: UINode.OnDestroy() was not found or cannot be called; splines are destroyed through DoDestroy() only.", this);
+		}
 		if (s_NodeOnDestroy != null)
-			s_NodeOnDestroy.Invoke(this, null);
+			s_NodeOnDestroy(this);
 		else
 			DoDestroy();
 	}
 
+	/// <summary>
+	/// Binds UINode's own OnDestroy to a delegate (MethodInfo.Invoke would wrap what it throws in a
+	/// TargetInvocationException); null if there is no such method or it does not fit.
+	/// </summary>
+	private static System.Action<UINode> FindNodeOnDestroy()
+	{
+		MethodInfo method = typeof(UINode).GetMethod("OnDestroy", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly, null, System.Type.EmptyTypes, null);
+		if (method == null)
+			return null;
+		return (System.Action<UINode>)System.Delegate.CreateDelegate(typeof(System.Action<UINode>), method, false);
+	}
+
 	#endregion
 }
